When the selected device is switched, disconnected or changed while its size information is still being fetched, a late answer from the previous device can overwrite the active area, the physical size and the resolution flag of the current one. The flag also stays true when a new device reports no usable size. The lighting profile outlives its device, and visual feedback is announced as supported before its profile is ready.

Everything derived from a device should describe only the one now in use. A device without a digitizer should leave the active area and the flag alone.

UpdateProperties starts three things: GetDeviceInformationAsync, GetActiveArea and CheckForLightingDevice. The first two are async void methods that ask the device something and write the answer into the project item when it arrives. Nothing ties an answer to the device that was selected when the question went out, and that is the root of most of what I want to fix.

Take a concrete sequence. Device A has sub touch bounds 0 to 1500 in X and 0 to 900 in Y, and its configuration request is pending when the user selects device B, which has no sub touch area and a resolution of 800 by 600. B answers first, so ActiveAreaWidth becomes 800 and ActiveAreaHeight 600. Then A answers, and the present code writes 1500 and 900 on top. The item shows B with A's dimensions until something triggers another refresh. Under the new lines A's answer is recognised as outdated and dropped, so the values stay at 800 and 600.

The physical size has the same flaw. GetDeviceInformationAsync sets both values to null and then waits; a late reply from the earlier device fills them with dimensions that belong to other hardware. There is a subtler mix in GetActiveArea too. GetDeviceConfiguration and GetDeviceResolution each look up the selected device for themselves, so a read that starts on A can take its configuration from A and its fallback resolution from B.

The simplest cure that fits is a number identifying the current reading. UpdateProperties takes a new number through BeginDeviceReading and hands it to both async methods, and each of them compares it with the latest number after waiting. If another reading has begun in the meantime, the answer is ignored. I prefer this to comparing digitizer instances, because the same device can disconnect and reconnect, and then an identical reference says nothing about whether the answer is still wanted.

A CancellationTokenSource would be the other obvious candidate. The Safe methods on the digitizer are called without arguments here, so a token would only be checked after the await anyway, and I would carry an object to replace and dispose for the same effect. A counter is enough. I increment it with Interlocked and read it with Volatile, since gadget events probably can arrive on a thread other than the one that called UpdateProperties. That makes the number itself reliable; it does not make the check and the following property writes one atomic step, and I do not claim it does.

Starting a reading is not the only moment that should outdate the previous one. When the source device is about to change, or the gadget disconnects or is about to change, pending answers are already irrelevant. Those three handlers do the same two things today, so I give them one shared ReleaseDevice that takes a fresh number and clears the lighting state. This also covers a request that fails because the device has just been unplugged: at present the catch in GetActiveArea sets IsDeviceResolutionAvailable to false in that case, while with the new check a failure from an abandoned reading is still written to the console but leaves the flag alone.

In GetActiveArea I look up the digitizer once and pass it to two small readers, one for the sub touch area and one for the resolution. Each returns a width and height pair, or null when the device does not give all the values. The preference stays the same: bounds first, resolution only if the bounds are incomplete. The fallback question is not even sent when the reading is outdated by then. All of this stays inside the try, including the property writes, because an exception escaping an async void method is much worse than one caught and written out.

The flag needs its own attention. The present code sets IsDeviceResolutionAvailable to true when either source delivers, and to false only when an exception occurs. If the device answers but neither the bounds nor the resolution is complete, nothing touches the flag. Moving from a device that reported 1500 by 900 to one that reports nothing leaves it at true, so the item claims a known resolution it does not have. With the new lines the flag follows whether a size was found, so it becomes false there, and the width and height keep their previous values because there is nothing better to put in them.

I deliberately stop short of that when there is no digitizer at all. Today both lookups return null in that case and neither the area nor the flag changes. That is probably the situation of a recorded source or a project opened without hardware, where earlier values are still the best information available. The new method returns early, with the same outcome.

The lighting part is synchronous, but it has stale state of its own. The handlers set lightingDevice to null and leave lightingDeviceProfile in place, so the profile keeps referring to a device that is gone. CheckForLightingDevice does not help either: it returns early without a gadget and does nothing when the loop finds no lighting device. I have it clear the lighting state in both cases, so a direct call to UpdateProperties also ends in a consistent state.

The order inside the loop matters as well. It sets IsVisualFeedbackSupported to true before assigning lightingDevice and the profile. The setter probably notifies listeners on the spot, so on the first connection a listener that reaches for the profile finds null, and on a later one it finds the previous device's profile. The new lines assign the device and its profile first and turn the property on last. When clearing I go the other way: support goes off while the old profile is still there, and only then does the profile become null, so a listener that wants to switch something off can still reach it.

The present loop visits every device and lets the last lighting device win, creating a profile for each on the way. I keep the last one as the winner by using LastOrDefault, and build just one profile, still choosing the rim variant if any device in the gadget is of type ZforceTc and the switch variant otherwise.

For callers, the signature of UpdateProperties is unchanged. TrackingVisualizerProjectItemViewModel and TrackingVisualizerSectionViewModel are both typed on this class, so I do not want to rename anything public. What they can notice is a profile that is null once the device has gone, and a resolution flag that can now drop to false after a reply with no size. The field behind the profile has no initial value, so null is already possible before the first lighting device is found, but it still has to be checked that no listener uses the profile after support has been switched off.

Tests should pin down the interleavings more than the happy path. The most useful one holds back the answer of the first device, switches to the second, lets that one answer 800 by 600, then releases 1500 by 900 and expects 800 by 600 to stand, with the physical size treated the same way. Others should check that a failing abandoned reading leaves the flag alone, that a reply without any size turns it off, that a missing digitizer changes neither area nor flag, and that a listener to the support notification finds the right profile. The digitizer is used as a concrete class here, so such tests probably need some seam to delay its replies.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Aldatro.Common.Model;
 using Aldatro.Common.Model.Enums;
@@ -42,6 +43,8 @@
         private bool isTouchSizingEnabled;
         private ZForceLightingDevice lightingDevice;
         private LightingDeviceProfile lightingDeviceProfile;
+        // Number of the latest device reading; answers that belong to an earlier number are outdated.
+        private int currentDeviceReading;
 
         /// <summary>
         /// Event called when the ActiveAreaWidth property value has been changed.
@@ -301,12 +304,14 @@
         }
 
         /// <summary>
-        /// Updates the various properties of the project item.
+        /// Updates the various properties of the project item from the currently selected device.
+        /// Answers still pending from an earlier update are ignored.
         /// </summary>
         public void UpdateProperties()
         {
-            GetDeviceInformationAsync();
-            GetActiveArea();
+            var reading = BeginDeviceReading();
+            GetDeviceInformationAsync(reading);
+            GetActiveArea(reading);
             CheckForLightingDevice();
         }
 
@@ -504,7 +509,7 @@
             gadget.ZForceGadgetChanged -= OnZForceGadgetChanged;
         }
         
-        private async void GetDeviceInformationAsync()
+        private async void GetDeviceInformationAsync(int reading)
         {
             DevicePhysicalWidth = null;
             DevicePhysicalHeight = null;
@@ -521,6 +526,8 @@
             {
                 Console.WriteLine("Exception in TrackingVisualizerProjectItem.GetDeviceInformationAsync: " + e);
             }
+            if (!IsCurrentDeviceReading(reading))
+                return;
             if (devInfoResponse?.DeviceInformation != null && 
                 devInfoResponse.DeviceInformation.PhysicalWidth > 0 &&
                 devInfoResponse.DeviceInformation.PhysicalHeight > 0)
@@ -535,30 +542,63 @@
             var vd = virtualChannelsComponent.GetVirtualSourceDevice() as IVirtualZForceDevice;
             var gadget = vd?.Gadget as IVirtualZForceGadget;
             if (gadget == null)
+            {
+                ClearLightingDevice();
                 return;
-            foreach (var device in gadget.Devices)
-            {
-                var zForceDevice = (device as IVirtualZForceDevice)?.GetZForceDevice();
-                if (zForceDevice is ZForceLightingDevice)
-                {
-                    IsVisualFeedbackSupported = true;
-                    lightingDevice = zForceDevice as ZForceLightingDevice;
-                    if (gadget.Devices.Any(d => d.Type == DeviceType.ZforceTc))
-                    {
-                        lightingDeviceProfile = new RimLightingDeviceProfile(lightingDevice);
-                    }
-                    else
-                    {
-                        lightingDeviceProfile = new SwitchLightingDeviceProfile(lightingDevice);
-                    }
-                }
-            }
-        }
-
-        private void OnVirtualSourceDeviceChanging(object sender, EventArgs args)
-        {
+            }
+
+            var foundDevice = gadget.Devices
+                .OfType<IVirtualZForceDevice>()
+                .Select(d => d.GetZForceDevice())
+                .OfType<ZForceLightingDevice>()
+                .LastOrDefault();
+            if (foundDevice == null)
+            {
+                ClearLightingDevice();
+                return;
+            }
+
+            lightingDevice = foundDevice;
+            if (gadget.Devices.Any(d => d.Type == DeviceType.ZforceTc))
+            {
+                lightingDeviceProfile = new RimLightingDeviceProfile(lightingDevice);
+            }
+            else
+            {
+                lightingDeviceProfile = new SwitchLightingDeviceProfile(lightingDevice);
+            }
+            // Set last, so that listeners find the matching profile in place.
+            IsVisualFeedbackSupported = true;
+        }
+
+        private void ClearLightingDevice()
+        {
+            // The profile is dropped last, so that listeners can still reach it while feedback is switched off.
             IsVisualFeedbackSupported = false;
             lightingDevice = null;
+            lightingDeviceProfile = null;
+        }
+
+        private int BeginDeviceReading()
+        {
+            return Interlocked.Increment(ref currentDeviceReading);
+        }
+
+        private bool IsCurrentDeviceReading(int reading)
+        {
+            return reading == Volatile.Read(ref currentDeviceReading);
+        }
+
+        private void ReleaseDevice()
+        {
+            // Taking a new number makes all pending answers of the device outdated.
+            BeginDeviceReading();
+            ClearLightingDevice();
+        }
+
+        private void OnVirtualSourceDeviceChanging(object sender, EventArgs args)
+        {
+            ReleaseDevice();
             UnsubscribeToZForceGadgetEvents();
         }
 
@@ -575,14 +615,12 @@
 
         private void OnZForceGadgetDisconnected(object sender, EventArgs args)
         {
-            IsVisualFeedbackSupported = false;
-            lightingDevice = null;
+            ReleaseDevice();
         }
 
         private void OnZForceGadgetChanging(object sender, EventArgs args)
         {
-            IsVisualFeedbackSupported = false;
-            lightingDevice = null;
+            ReleaseDevice();
         }
 
         private void OnZForceGadgetChanged(object sender, EventArgs args)
@@ -590,58 +628,67 @@
             UpdateProperties();
         }
 
-        private async void GetActiveArea()
+        private async void GetActiveArea(int reading)
         {
             try
             {
-                var conf = await GetDeviceConfiguration();
-                var subTouchActiveArea = conf?.SubTouchActiveArea;
-                if (subTouchActiveArea != null &&
-                    subTouchActiveArea.HighBoundX != null &&
-                    subTouchActiveArea.HighBoundY != null &&
-                    subTouchActiveArea.LowBoundY != null &&
-                    subTouchActiveArea.LowBoundX != null)
+                var digitizer = (virtualChannelsComponent.GetVirtualSourceDevice() as IVirtualZForceDevice)?.GetZForceDevice() as ZForceDigitizer;
+                if (digitizer == null)
+                    return;
+
+                var size = await ReadSubTouchActiveAreaSize(digitizer);
+                if (size == null && IsCurrentDeviceReading(reading))
                 {
-                    // Convert from Max x from device band to the size of the output sub touch area.
-                    ActiveAreaWidth = (int)(subTouchActiveArea.HighBoundX - subTouchActiveArea.LowBoundX);
-                    ActiveAreaHeight = (int)(subTouchActiveArea.HighBoundY - subTouchActiveArea.LowBoundY);
-                    IsDeviceResolutionAvailable = true;
+                    size = await ReadResolutionSize(digitizer);
                 }
-                else
+                if (!IsCurrentDeviceReading(reading))
+                    return;
+
+                if (size != null)
                 {
-                    var resolution = await GetDeviceResolution();
-                    if (resolution != null &&
-                        resolution.Y != null &&
-                        resolution.X != null)
-                    {
-                        ActiveAreaWidth = (int)resolution.X;
-                        ActiveAreaHeight = (int)resolution.Y;
-                        IsDeviceResolutionAvailable = true;
-                    }
+                    ActiveAreaWidth = size.Item1;
+                    ActiveAreaHeight = size.Item2;
                 }
-
+                IsDeviceResolutionAvailable = size != null;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception in TrackingVisualizerProjectItem.GetActiveArea: " + e);
-                IsDeviceResolutionAvailable = false;
-            }
-        }
-
-        private async Task<ResolutionData> GetDeviceResolution()
-        {
-            var digitizer = (virtualChannelsComponent.GetVirtualSourceDevice() as IVirtualZForceDevice)?.GetZForceDevice() as ZForceDigitizer;
-            if (digitizer == null)
+                if (IsCurrentDeviceReading(reading))
+                {
+                    IsDeviceResolutionAvailable = false;
+                }
+            }
+        }
+
+        // Returns width and height of the sub touch area, or null if the device does not report all of its bounds.
+        private static async Task<Tuple<int, int>> ReadSubTouchActiveAreaSize(ZForceDigitizer digitizer)
+        {
+            var conf = await digitizer.GetDeviceConfigurationAsyncSafe();
+            var subTouchActiveArea = conf?.SubTouchActiveArea;
+            if (subTouchActiveArea == null ||
+                subTouchActiveArea.HighBoundX == null ||
+                subTouchActiveArea.HighBoundY == null ||
+                subTouchActiveArea.LowBoundY == null ||
+                subTouchActiveArea.LowBoundX == null)
                 return null;
-            return await digitizer.GetDeviceResolutionAsyncSafe();
-        }
-
-        private async Task<DeviceConfigurationData> GetDeviceConfiguration()
-        {
-            var digitizer = (virtualChannelsComponent.GetVirtualSourceDevice() as IVirtualZForceDevice)?.GetZForceDevice() as ZForceDigitizer;
-            if (digitizer == null)
+
+            // Convert from Max x from device band to the size of the output sub touch area.
+            return Tuple.Create(
+                (int)(subTouchActiveArea.HighBoundX - subTouchActiveArea.LowBoundX),
+                (int)(subTouchActiveArea.HighBoundY - subTouchActiveArea.LowBoundY));
+        }
+
+        // Returns width and height of the device resolution, or null if the device does not report both.
+        private static async Task<Tuple<int, int>> ReadResolutionSize(ZForceDigitizer digitizer)
+        {
+            var resolution = await digitizer.GetDeviceResolutionAsyncSafe();
+            if (resolution == null ||
+                resolution.Y == null ||
+                resolution.X == null)
                 return null;
-            return await digitizer.GetDeviceConfigurationAsyncSafe();
+
+            return Tuple.Create((int)resolution.X, (int)resolution.Y);
         }
 
 
